After the last item of a food or drink stack is used, its slot looks empty, but selecting it once more restores the player again and pushes the count below zero. A slot that has been cleared should do nothing when selected, just like any other empty slot.

When `UpdateSlot` finds a slot empty, meaning its type is None or its value is 0 or less, it replaces `inventory.Items[slotNumber]` with a fresh `new Item()`. It also deletes the saved keys and hides the icon and count. The `item` field, however, was assigned at the top of `UpdateSlot` to the old entry. It keeps pointing at that entry, which is the used-up stack with its original type and a value of 0. `Select` decides what to do from `item` alone and only checks that its type is not None. So a slot emptied by `Select` (`item.itemValue--` followed by `UpdateSlot`) still answers to the old Food or Drink type on the next press.

Take a Food stack of 1 in slot 2. The first Select calls `Restore`, drops the value to 0, and `UpdateSlot` clears `Items[2]`. `item` still holds type Food with value 0. A second Select calls `Restore` again and sets the value to -1. Only then does `UpdateSlot` reassign `item` to the empty entry. The result is one free restore per emptied stack. With the fix, `item` follows the cleared entry, so the second Select finds type None, which is probably what `new Item()` carries since `UpdateSlot` already treats it as empty, and it does nothing.

The root fix belongs in `UpdateSlot`: once the entry is replaced, `item` must refer to the replacement. That also keeps `OnDrop`, which uses `item.itemType` to choose between swapping and placing, from treating a just-emptied slot as occupied. I also make `Select` use the same emptiness rule as `UpdateSlot`, requiring a value above 0 as well as a type other than None. That way a zero or negative stack can never be consumed, even if `item` is changed somewhere without a refresh. I do not re-read `inv.Items[slotNumber]` inside `Select`. `MoveBack` deliberately restores an entry without refreshing the slot, and acting on an item the slot does not display would be a separate change.

A test should pin down four things. Selecting a stack of 1 calls `Restore` exactly once. A later Select on that slot leaves everything untouched. The slot's saved keys stay deleted. Dropping a dragged item onto the emptied slot takes the plain placement path.

@@ -42,6 +42,9 @@
 			}
 		} else {
 			inventory.Items[slotNumber] = new Item();
+			// item must follow the cleared entry. Otherwise it keeps the used-up stack, and Select
+			// or OnDrop would still act on it as if the slot were filled.
+			item = inventory.Items[slotNumber];
 			PlayerPrefs.DeleteKey("S_" + slotNumber + "id_");
 			PlayerPrefs.DeleteKey("S_" + slotNumber + "v_");
 			itemIcon.enabled = false;
@@ -91,7 +94,9 @@
 	}
 
 	public void Select() {
-		if (item.itemType != Item.ItemType.None) {
+		// Same emptiness rule as UpdateSlot: a slot with no type or a value of 0 or less does
+		// nothing, so a used-up stack cannot be consumed again.
+		if (item.itemType != Item.ItemType.None && item.itemValue > 0) {
 			if (item.itemType == Item.ItemType.MainHand || item.itemType == Item.ItemType.OffHand || item.itemType == Item.ItemType.TwoHand) {
 				inv.EquipItem (slotNumber);
 			} else if (item.itemType == Item.ItemType.Build) {
